When the pending target is switched to a different object while a move is still under way, the object jumps. The next ease restarts from the old start point with the old elapsed time. Retargeting should continue smoothly from where the object currently is.

Every 127 passes, DelayUpdate copies pendingTransform into targetedTranfrom, whether or not Lerp has arrived. Lerp interpolates from startPosition, using a timer that only resets in its arrival branch. With a fixed target this is harmless. If pendingTransform points at another object when the swap happens, though, startPosition still holds the point the old move began from, and timeThatHavePassed still holds the old move's elapsed time. The next step computes Vector3.Lerp(startPosition, newTarget, curve(elapsed)). That is a point on the line from the old start to the new target, not a point near where the object actually is.

Take desireDuration raised to 1 in the inspector. Start is at (0,0,0) and the first target is at (10,0,0). Half a second in, the object sits at roughly (5,0,0), and pendingTransform is then changed to an object at (0,10,0). Today the next step evaluates the curve at about 0.516, so it lands near (0,5,0), a sudden sideways jump. With the fix, the swap sets startPosition to (5,0,0) and zeroes the timer. The next step then starts a fresh ease from (5,0,0) toward (0,10,0) and moves only a small fraction of the way. With the default desireDuration of 0.0011, every step already overshoots to the target, so the flaw mostly shows with longer durations.

The arrival branch in Lerp already does the right reset: it zeroes the timer and percentageComplete and takes the current position as the new start. I pull those three lines into a small private helper and call it both from the arrival branch and from DelayUpdate when the assigned reference actually changes. That avoids a second copy that could drift apart from the first. Resetting on every swap, even for the same object, would be wrong. It would restart the ease each 127 passes and stall a long move that follows one target. Comparing references only resets on a real change.

When the previous target was already cleared on arrival, the comparison with null is true and the helper runs again. It only re-stores values that are already there, so nothing changes. A null pendingTransform resets only while a target is still set, and then leaves Lerp idle, as before. The existing test setup keeps a single pendingTransform, so it behaves exactly as today. A test worth adding swaps pendingTransform mid-move with a long desireDuration and asserts that the position right after the swap stays close to the position just before it.

@@ -67,7 +67,12 @@
                 else
                 {
                     // Copies pendingTransform's reference, so Lerp follows that object's live
-                    // position.
+                    // position. Switching to a different object restarts the ease from where
+                    // this object is now, instead of from the old start and elapsed time.
+                    if (targetedTranfrom != pendingTransform)
+                    {
+                        RestartLerp();
+                    }
                     targetedTranfrom = pendingTransform;
                     _TimeBeforeUpdate = desireDuration60FPS;
                 }
@@ -126,11 +131,19 @@
         }
         else
         {
-            timeThatHavePassed = 0;
-            percentageComplete = 0;
-            startPosition = this.transform.position;
+            RestartLerp();
             // Clearing the target stops Lerp until DelayUpdate next assigns pendingTransform.
             targetedTranfrom = null;
         }
     }
+
+    /// <summary>
+    /// Starts a fresh ease from the current position with the timer at zero.
+    /// </summary>
+    private void RestartLerp()
+    {
+        timeThatHavePassed = 0;
+        percentageComplete = 0;
+        startPosition = this.transform.position;
+    }
 }
